Submitting a record through an embedded form assumes that everything behind the form still exists. If the form's query or connection has been removed or renamed, or its query has no table, the submission breaks partway with an internal exception. Opening the same form already answers a missing query with a clear not-found message.

Submissions should answer a missing form, query or connection with a 404 that names it, and a query without any table with a 400 that says so. Nothing should be inserted in those cases. Opening a form must behave as it does now.

CreateRecord resolves three things in a chain before it inserts: the form, the form's query, and the query's connection. Only the form gets a null check. The query goes straight into querySpec.ConnectionName, the connection is kept unchecked, and the target table is querySpec.QueryBuilderData.Tables[0]. Each step trusts the one before it, so a form that outlives its query or connection fails on whichever expression happens to touch the gap first. The person filling in the form then probably gets a general server error with an exception text that says nothing about the cause.

GetForm already shows what the storage can do. Its comment says a missing query can arrive either as ItemNotFoundException or as null, and it folds both into one 404 naming the query. CreateRecord makes the same GetQuery call without that knowledge. Its form lookup is only half covered as well: a null form gives a 404, but an ItemNotFoundException from the storage skips that check altogether.

I could copy the try and catch from GetForm into CreateRecord, but I would need it three times there, and the two actions could drift apart again. Adding a catch for ItemNotFoundException at the end of CreateRecord is shorter, yet at that point I no longer know whether the form, the query or the connection was missing, so the message would have to guess. I prefer a small private helper, FindOrNull, that runs one lookup and returns null when the item is absent. Each call site keeps its own null check and its own message.

The helper takes a function rather than a task that has already started. If a storage implementation throws before it returns its task, the exception still happens inside the helper's try. It catches ItemNotFoundException only, so a storage outage or a malformed definition travels on exactly as before and is not mistaken for a missing item. In GetForm I use it for the query alone, which leaves that action's result unchanged: both forms of absence still end in null and in the check that follows. I leave GetForm's connection lookup alone, because changing how it treats an exception would alter what opening a form returns.

Take a form whose QueryName is "SignupQuery" after that query has been deleted. Today, if GetQuery returns null, reading querySpec.ConnectionName throws a NullReferenceException; if it throws ItemNotFoundException, that leaves the block directly. With the new lines both routes give null, and the caller receives a 404 with the text Query named "SignupQuery" could not be found. A missing connection gets the same treatment under its own name, and it is settled before a data provider is created.

The table case is different, because the query exists but offers nowhere to put a record. With an empty Tables collection, Tables[0] throws an index exception today, and a null QueryBuilderData gives a NullReferenceException. I read the first table with null-conditional access and FirstOrDefault, so either case yields null and a 400 saying Query named "SignupQuery" has no table to insert records into. A 404 would be misleading here, since the named query is found. When there are tables, FirstOrDefault picks the same element as index 0, so ordinary submissions still go to the same table. FirstOrDefault comes from System.Linq, so I import that explicitly.

These early returns write no log entry of their own, whereas the exceptions they replace are probably logged by the action's general handler. I accept that, because the existing null-form return in the same action is equally quiet. Clients that treat every failed submission as a 500 will see 404 or 400 in these cases, which is the point of the work, but it is worth knowing about.

Tests should run CreateRecord with a storage stub that returns null and with one that throws ItemNotFoundException, for the form and for the query, and expect a 404 naming the right item each time. The connection needs a missing case too, though how StorageUtils.GetConnection reports absence still has to be checked. Further cases should cover null builder data and an empty table collection, both expecting the 400. One test with a different exception from GetQuery should confirm that it is not turned into a 404, and one on GetForm should hold its present query 404 in place.

@@ -5,6 +5,7 @@
  * create webhooks. Both actions load the form by app id and name, check the route token against
  * the token stored on the form, and then resolve the query and connection by name.
  */
+using System.Linq;
 using System.Security.Claims;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -67,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs a lookup and returns null when the item is missing, whether the storage reports that
+    /// with an ItemNotFoundException or with null. Any other exception passes through.
+    /// </summary>
+    static async Task<T?> FindOrNull<T>(Func<Task<T>> lookup) where T : class
+    {
+        try
+        {
+            return await lookup();
+        }
+        catch (ItemNotFoundException)
+        {
+            return null;
+        }
+    }
+
     [AllowAnonymous]
     [HttpGet("Forms/{formName}")]
     [ProducesResponseType(200, Type = typeof(FormPlusData))] // Ok
@@ -99,17 +116,7 @@
             VerifyEmbedToken(formSpec, embedToken);
 
             // Get the query spec
-            Query? querySpec;
-            // A missing query can arrive either as ItemNotFoundException or as null; both end in
-            // the same 404 naming the query.
-            try
-            {
-                querySpec = await storage.GetQuery(appId, formSpec.QueryName);
-            }
-            catch (ItemNotFoundException)
-            {
-                querySpec = null;
-            }
+            Query? querySpec = await FindOrNull(() => storage.GetQuery(appId, formSpec.QueryName));
             if (querySpec == null)
             {
                 return NotFound(new ErrorResult(string.Format("Query named \"{0}\" could not be found.", formSpec.QueryName)));
@@ -182,7 +189,7 @@
         try
         {
             // Get the form spec
-            Form formSpec = await storage.GetForm(appId, creationData.FormName);
+            Form? formSpec = await FindOrNull(() => storage.GetForm(appId, creationData.FormName));
             if (formSpec == null)
             {
                 return NotFound(new ErrorResult(string.Format("Form named \"{0}\" could not be found.", creationData.FormName)));
@@ -190,13 +197,26 @@
             VerifyEmbedToken(formSpec, embedToken);
 
             // Get the query spec
-            Query querySpec = await storage.GetQuery(appId, formSpec.QueryName);
+            Query? querySpec = await FindOrNull(() => storage.GetQuery(appId, formSpec.QueryName));
+            if (querySpec == null)
+            {
+                return NotFound(new ErrorResult(string.Format("Query named \"{0}\" could not be found.", formSpec.QueryName)));
+            }
 
             // Get the connection spec
-            Connection connection = await StorageUtils.GetConnection(storage, appId, querySpec.ConnectionName);
-
-            // Insert the record
-            DatabaseTable table = querySpec.QueryBuilderData.Tables[0];
+            Connection? connection = await FindOrNull(() => StorageUtils.GetConnection(storage, appId, querySpec.ConnectionName));
+            if (connection == null)
+            {
+                return NotFound(new ErrorResult(string.Format("Connection named \"{0}\" could not be found.", querySpec.ConnectionName)));
+            }
+
+            // The record goes into the first table; a query without tables has nowhere to put it.
+            DatabaseTable? table = querySpec.QueryBuilderData?.Tables?.FirstOrDefault();
+            if (table == null)
+            {
+                return this.BadRequest(new ErrorResult(string.Format("Query named \"{0}\" has no table to insert records into.", formSpec.QueryName)));
+            }
+
             // The identity column name is passed to InsertRecord, whose return value is kept as
             // the new record's identity.
             string identityColumn = DataUtils.GetIdentityColumnName(table);
